On the configuration screen, adding or removing a customer or place can silently do nothing: the name may be empty, already in the list, or missing from it. The user gets no hint why. Each refused action should explain itself in a bindable message, and a successful one should clear it.

Today all four actions return quietly in these cases. AddCustomer and AddPlace return when the typed text is null or empty, and again when the list already contains it. RemoveCustomer and RemovePlace return on empty input, and they ignore the bool that ObservableCollection.Remove gives back, so removing an unknown name looks exactly like a successful removal. From the view's side, a click that changes nothing cannot be told apart from a click that worked. That is the gap to close: every refusal should carry a reason the user can read.

The screen derives from Caliburn.Micro's Screen, so the natural fit is a property with change notification that the view can bind to. I will call it LastError and raise NotifyOfPropertyChange(() => LastError) from its setter. I prefer this to throwing exceptions, because an exception from an action would need handling in the view and would change what callers observe today. A modal message box is also a poor fit, since it would tie the view model to UI code and break the list tests. Each action first resets LastError to null, so a successful click also clears an old message. The messages are in Russian to match the screen's DisplayName. The list logic itself does not change: the comparison stays exact and case-sensitive, and the comments that call these cases "ignored" or say removal "does nothing" need to say that they are now reported.

Take an example. With CurrentCustomer empty, AddCustomer today leaves Customers as it is and says nothing. After the change the list is still untouched, but LastError reads "Введите имя заказчика." Now take CurrentPlace "Склад" when Places does not contain it. RemovePlace today returns silently. After the change it sets "Такого места нет в списке." A second AddCustomer of a name that is already present now reports "Такой заказчик уже есть в списке." instead of doing nothing.

Callers keep working: the constructor and the four method signatures stay the same, and the collections change exactly as before. The list checks in the tests should still pass. A test should also pin down that LastError is set for each of the three refusal cases on both lists, and that it becomes null after a successful add or remove.

@@ -21,6 +21,17 @@
         public string CurrentCustomer { get; set; }
         public string CurrentPlace { get; set; }
 
+        private string _lastError;
+        public string LastError
+        {
+            get { return _lastError; }
+            set
+            {
+                _lastError = value;
+                NotifyOfPropertyChange(() => LastError);
+            }
+        }
+
         public ConfigViewModel(ObservableCollection<BoilingPointAlkanes> boilingPoints,
             ObservableCollection<GazComponent> gazComponents, Settings settings, ObservableCollection<string> customers, ObservableCollection<string> places)
         {
@@ -36,31 +47,35 @@
 
         public void AddCustomer()
         {
-            if (string.IsNullOrEmpty(CurrentCustomer)) return;
-            // Empty names and names already present are ignored, and the comparison is exact and
-            // case-sensitive.
-            if (Customers.Contains(CurrentCustomer)) return;
+            LastError = null;
+            if (string.IsNullOrEmpty(CurrentCustomer)) { LastError = "Введите имя заказчика."; return; }
+            // Empty names and names already present are rejected with a message in LastError, and
+            // the comparison is exact and case-sensitive.
+            if (Customers.Contains(CurrentCustomer)) { LastError = "Такой заказчик уже есть в списке."; return; }
             Customers.Add(CurrentCustomer);
         }
 
         public void RemoveCustomer()
         {
-            if (string.IsNullOrEmpty(CurrentCustomer)) return;
-            // Removing a name that is not in the list does nothing.
-            Customers.Remove(CurrentCustomer);
+            LastError = null;
+            if (string.IsNullOrEmpty(CurrentCustomer)) { LastError = "Введите имя заказчика."; return; }
+            // Removing a name that is not in the list leaves the list unchanged and reports it.
+            if (!Customers.Remove(CurrentCustomer)) LastError = "Такого заказчика нет в списке.";
         }
 
         public void AddPlace()
         {
-            if (string.IsNullOrEmpty(CurrentPlace)) return;
-            if (Places.Contains(CurrentPlace)) return;
+            LastError = null;
+            if (string.IsNullOrEmpty(CurrentPlace)) { LastError = "Введите название места."; return; }
+            if (Places.Contains(CurrentPlace)) { LastError = "Такое место уже есть в списке."; return; }
             Places.Add(CurrentPlace);
         }
 
         public void RemovePlace()
         {
-            if (string.IsNullOrEmpty(CurrentPlace)) return;
-            Places.Remove(CurrentPlace);
+            LastError = null;
+            if (string.IsNullOrEmpty(CurrentPlace)) { LastError = "Введите название места."; return; }
+            if (!Places.Remove(CurrentPlace)) LastError = "Такого места нет в списке.";
         }
     }
 }
